The equipment and driver boxes on the fuel card form each carry their own copy of the rules for storing the chosen id, showing its text and offering the clear button. These rules should live in one place so the two boxes cannot drift apart; what the user sees must stay the same.

SetEquipment and SetDriver each look up their own entity and then do the same three things to their own text box: put the id in Tag, compute the text, and show ButtonCustom2 only while an id is set. The text rule is also the same in both, empty with no id and "#" plus the id when nothing can be displayed, yet one writes it as a nested conditional and the other as a null-conditional with a fallback. Anyone changing the fallback or the clear button has to notice both copies.

I keep the lookups where they are, because the entity types, the indexes and the way a name is obtained really differ. Only the shared tail moves to one method that takes the text box, the id and a display text, where null means there is nothing to show. Merging the lookups too would need a generic method with a formatting delegate, which is more machinery than two short methods justify.

The null convention needs care on the equipment side. Today a found equipment never falls back to the id, whatever the formatter returns, whereas a driver with a null FullName does. Passing the formatter result straight through would turn a null result into the id text, so I coalesce it to an empty string, which a text box shows just as it shows null. The formatter probably never returns null, but this keeps the refactor exact.

With equipment id 42 missing from the index, the present lines give Tag 42, text "#42" and a visible clear button; the new ones pass a null display text and arrive at the same three values. A null driver id gives a null Tag, empty text and a hidden button both before and after. A test should pin these cases for both boxes, plus a found driver whose FullName is null, which must still show "#" and the id.

@@ -171,23 +171,29 @@
         private void SetEquipment(int? equipmentId)
         {
             Equipment equipment = null;
-            // TryGetValue leaves equipment null when the id is not in the index. The text is empty
-            // with no id, the formatted equipment when it is found, and "#" plus the id otherwise,
-            // e.g. "#42". The clear button shows only while an id is set.
+            // TryGetValue leaves equipment null when the id is not in the index. Only then is the
+            // display text null; equipment that is found never falls back to its id.
             if (equipmentId.HasValue) _lookups.EquipmentsById.TryGetValue(equipmentId.Value, out equipment);
-            equipmentTextBox.Tag = equipmentId;
-            equipmentTextBox.Text = equipmentId.HasValue ? equipment != null ? EquipmentFormatter.ToDisplayText(equipment) : "#" + equipmentId.Value : "";
-            equipmentTextBox.ButtonCustom2.Visible = equipmentId.HasValue;
+            SetAssignment(equipmentTextBox, equipmentId, equipment != null ? EquipmentFormatter.ToDisplayText(equipment) ?? "" : null);
         }
 
         private void SetDriver(int? driverId)
         {
             Driver driver = null;
             if (driverId.HasValue) _lookups.DriversById.TryGetValue(driverId.Value, out driver);
-            driverTextBox.Tag = driverId;
             // A driver that is found but has a null FullName also falls back to "#" plus the id.
-            driverTextBox.Text = driverId.HasValue ? driver?.FullName ?? "#" + driverId.Value : "";
-            driverTextBox.ButtonCustom2.Visible = driverId.HasValue;
+            SetAssignment(driverTextBox, driverId, driver?.FullName);
+        }
+
+        /// <summary>
+        /// Keeps the id in Tag. The text is empty with no id, and "#" plus the id, e.g. "#42", when
+        /// displayText is null. The clear button shows only while an id is set.
+        /// </summary>
+        private static void SetAssignment(TextBoxX textBox, int? id, string displayText)
+        {
+            textBox.Tag = id;
+            textBox.Text = id.HasValue ? displayText ?? "#" + id.Value : "";
+            textBox.ButtonCustom2.Visible = id.HasValue;
         }
 
         protected override void Dispose(bool disposing)
